Our own message window has replaced the standard message box, but it lost one thing people rely on: the message can no longer be copied. Many calls show failing SQL or an exception text, and the user has to retype that or take a screenshot to pass it on. Please let the user copy the whole message, meaning title, text and button captions, as plain text with Ctrl+C or Ctrl+Insert, and also by right-clicking the text. Copying must leave the window open, and a clipboard that cannot be used must never cause an error there.

The window shows its text in lblTekst, which is a plain Label. A Label cannot take a selection, so the user has no way to mark the text and copy it. Nothing in the lines I am working on reacts to a copy key either. The three controls the form keeps in fields are the label, the picture box and the button panel, and none of them offers the text to the clipboard.

That matters because of what goes through this window. Several callers pass "Onjuiste SQL: " followed by the complete statement, and others pass the message of a caught exception. These are exactly the texts somebody wants to send on word for word. The standard Windows message box answers Ctrl+C with a plain-text copy of itself, so a class that presents itself as its replacement is expected to do the same.

I consider replacing the label with a read-only TextBox, since that gives selection for free. I decide against it. A text box takes part in the tab order and could take the initial focus from the buttons, and it does not size itself to wrapped text the way an auto-sized label does. That would disturb the layout of every message to gain something a key handler provides with no visible change.

For the keyboard I override ProcessCmdKey on the form. The focus in this window is normally on a button, and a command key travels from the focused control up through its parents, so the form gets the key whichever button is focused. KeyPreview with a KeyDown handler would also work, but it needs an extra property and runs later in the key handling. The override returns true only for the two combinations it handles and passes everything else to the base class, so Enter and Escape keep their normal route.

The comparison is on the complete keyData value. Keys.Control | Keys.C matches Ctrl+C alone, while Ctrl+Shift+C carries an extra modifier bit and falls through to the base class. I accept Ctrl+Insert as well, because it is the older Windows copy key and costs one more comparison.

A key nobody knows about helps few people, so the label also gets a small context menu with one item, "Kopieer melding". I set ShortcutKeyDisplayString to "Ctrl+C" rather than ShortcutKeys. The display string only prints the hint next to the caption, while a real shortcut on the item would give the same key a second handler beside ProcessCmdKey. Both routes call KopieerMelding, so they cannot drift apart.

The copied text needs a recognisable shape. I put the title, the message and the captions between lines of dashes, in the manner of the standard box, so that somebody reading a pasted message sees at once which part is which. The captions are worth including because they show what the user was being asked, not only what was said.

For the captions I keep a list of strings, knopTeksten, filled at the point where each button goes into lijst. That is the left-to-right order. The loop right after it adds the buttons to the panel in reverse, because the panel flows from right to left, so reading the captions back from the panel would mean undoing that reversal. Recording them where the order is still natural is simpler and does not depend on the layout direction.

Take the help call with the text "Help onderwerp: 12" and the title "Help". Today, pressing Ctrl+C in that window does nothing, and the clipboard still holds whatever was there before. With the new lines the clipboard holds seven lines: dashes, Help, dashes, Help onderwerp: 12, dashes, the caption of the single button, dashes. The window stays open and still waits for its button.

A question with two buttons differs only in the sixth line. If the captions are A and B from left to right, string.Join produces A, three spaces, then B. An empty message gives an empty fourth line, because lblTekst.Text is then an empty string and AppendLine still writes the line end. The result is never empty as a whole, which matters because Clipboard.SetText rejects an empty string.

The clipboard can fail for reasons outside this program. Another process may hold it open, in which case SetText ends in an ExternalException. It also insists on a single-threaded apartment and otherwise throws ThreadStateException. The dialog normally goes through the first open form when called from another thread, but without an open form it is probably shown on the calling thread, and that may be a pool thread. So I catch both exceptions.

On failure I play the system beep and leave the window as it is. Showing a second message box about a failed copy, on top of a message that is itself often an error, would be more irritating than useful. Staying completely silent would let the user paste old clipboard content without suspecting anything. I catch only these two types, so a genuine programming mistake in building the text still surfaces.

A ContextMenuStrip assigned to a control is not a child of that control, so disposing the form does not dispose the menu. This window is created again for every message, so I do not want to leave a menu behind each time. The form therefore overrides Dispose, releases mnuMelding when disposing is true, and then calls the base class. The null check covers a constructor that fails before the menu exists.

No caller has to change: the constructor's signature stays as it is, and copying does not touch the DialogResult. A test can build the form with a title, a text and two or three buttons, send Ctrl+C through the form on an STA thread, and compare the clipboard text with the seven expected lines, captions in left-to-right order. It should also check that Ctrl+Insert gives the same text, that the DialogResult is still None afterwards, and that on an MTA thread the copy throws nothing. The right-click menu is best checked by hand once, because it depends on real mouse input.

@@ -3,11 +3,17 @@
  * the message in the database without waiting for it. It then shows the dialog on the
  * user-interface thread, going through the first open form when called from another thread. The
  * form lays out an icon, the text and a right-aligned row of buttons; each button's DialogResult
- * closes the form, so ShowDialog returns the chosen button.
+ * closes the form, so ShowDialog returns the chosen button. Ctrl+C, Ctrl+Insert or the context
+ * menu of the text copies the title, the text and the button captions to the clipboard as plain
+ * text, while the form stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -87,12 +93,19 @@
 
     /// <summary>
     /// Het meldingsvenster; de knoppen heten naar hun DialogResult ("OK", "Cancel", "Yes", "No", "Abort", "Retry", "Ignore").
+    /// Met Ctrl+C, Ctrl+Insert of het snelmenu van de tekst gaat de hele melding naar het klembord.
     /// </summary>
     public class FrmScriptaMessageBox : Form
     {
+        // Separates the title, the text and the button captions in the copied message.
+        private const string KopieLijn = "---------------------------";
+
         private readonly Label lblTekst;
         private readonly PictureBox pbIcoon;
         private readonly FlowLayoutPanel pnlKnoppen;
+        private readonly ContextMenuStrip mnuMelding;
+        // The button captions from left to right, for the copied message.
+        private readonly List<string> knopTeksten = new List<string>();
 
         public FrmScriptaMessageBox(string tekst, string titel, MessageBoxButtons knoppen, MessageBoxIcon icoon)
         {
@@ -142,6 +155,17 @@
                 Margin = new Padding(0, 6, 0, 12)
             };
 
+            // The menu item only displays the shortcut; the key itself is handled in
+            // ProcessCmdKey, so it works without the menu being open.
+            ToolStripMenuItem mnuKopieer = new ToolStripMenuItem("Kopieer melding", null, (s, e) => KopieerMelding())
+            {
+                Name = "mnuKopieer",
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            mnuMelding = new ContextMenuStrip { Name = "mnuMelding" };
+            mnuMelding.Items.Add(mnuKopieer);
+            lblTekst.ContextMenuStrip = mnuMelding;
+
             pnlKnoppen = new FlowLayoutPanel
             {
                 Name = "pnlKnoppen",
@@ -166,6 +190,7 @@
                     AutoSize = true
                 };
                 lijst.Add(kn);
+                knopTeksten.Add(kn.Text);
             }
             // RightToLeft: de laatste knop eerst toevoegen zodat de volgorde links-naar-rechts klopt.
             for (int i = lijst.Count - 1; i >= 0; i--)
@@ -219,6 +244,70 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C en Ctrl+Insert zetten de melding op het klembord, ongeacht welke knop de focus heeft.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole value is compared, so a combination with an extra Shift or Alt is left to
+            // the base class.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                KopieerMelding();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zet de melding op het klembord; het venster blijft open. Lukt dat niet, dan klinkt alleen een signaal.
+        /// </summary>
+        private void KopieerMelding()
+        {
+            try
+            {
+                Clipboard.SetText(KopieTekst());
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The dialog runs on a thread that is not STA, where the clipboard is unavailable.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Gives the title, the text and the button captions, each between lines of dashes.
+        /// </summary>
+        private string KopieTekst()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(KopieLijn);
+            sb.AppendLine(Text);
+            sb.AppendLine(KopieLijn);
+            sb.AppendLine(lblTekst.Text);
+            sb.AppendLine(KopieLijn);
+            sb.AppendLine(string.Join("   ", knopTeksten));
+            sb.AppendLine(KopieLijn);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The context menu is not a child control of the form, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mnuMelding != null)
+            {
+                mnuMelding.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private static string KnopTekst(DialogResult resultaat)
         {
             switch (resultaat)
